The custom wall thickness typed into the number input is used exactly as entered. A zero, a negative number or a huge value becomes the wall thickness as is. Text that is not a whole number makes the parse throw partway through the completion callback, which leaves the panel stuck in its "typing" state: the block stays hidden, clicks no longer close the panel, and the custom option ignores further clicks. Custom entries should be held to a sensible range that designers can set in the inspector. An entry that is not a number should be handled like an empty one. The label should show the value that was actually applied.

Today the custom path works like this. SetCustomer opens NumberInputUI.Instance.Display with InputCompleted and InputValueChange as callbacks. It sets inputing to true, hides the dot, deactivates Block and disables the two preset toggles. When typing finishes, InputCompleted checks only string.IsNullOrEmpty. Anything else goes straight to int.Parse, is multiplied by 0.001f and is written to HouseDrawingModel.WallThickness. After that, customerText.text takes the raw string, inputing goes back to false and Block is shown again.

There are two weaknesses here. First, the number is never bounded. An entry of "0" sets WallThickness to 0f, and "-5" sets it to -0.005f. An entry of "2000" sets 2.0f, a wall two units thick, while the presets are 0.12f and 0.2f. Nothing in this panel stops any of these, and they probably make strange or broken geometry later on. Second, int.Parse throws on text that is not an integer, such as "abc", and on values beyond the range of int. That exception is raised inside InputCompleted before inputing = false and block.gameObject.SetActive(true) run. So the panel stays in its typing state. Update keeps returning early because inputing is still true, SetCustomer returns early for the same reason, and the preset toggles stay disabled. The user can no longer get out of the panel in the normal way.

The feature I want is a custom thickness range that can be set per prefab. I am adding two serialized int fields, minCustomTickness and maxCustomTickness, in the same units as the preset names and the typed value. The file already treats these as thousandths of the model unit, since 120 becomes 0.12f. The defaults are 50 and 500. That range covers both presets with room on each side, and a designer can change it in the inspector without touching code. I am keeping the existing misspelling "Tickness" in the new names so they read like the rest of the class.

Because the range is editable in the inspector, it can be set to nonsense, such as a minimum of 0 or a maximum below the minimum. Unity's OnValidate hook is the natural place to correct that while editing. I raise the minimum to at least 1 and the maximum to at least the minimum. That way Mathf.Clamp is never called with bounds in the wrong order and never allows a zero thickness. I prefer this to checking in Awake, because it fixes the serialized data itself instead of quietly working around it on every run.

For parsing, I move the decision into a small private helper, TryParseCustomTickness. It returns false for a null, empty or non-numeric string. Otherwise it returns true with the value clamped through ClampCustomTickness. int.TryParse uses the same default integer style as int.Parse, so surrounding whitespace and a leading sign are accepted just as before. The only difference is that failure comes back as a result instead of an exception. Overflow falls under the same rule: a string such as "99999999999" gives false rather than an OverflowException.

I considered clamping only and leaving int.Parse in place. That would still leave the stuck-panel case for non-numeric text, and a range feature that can still lock the panel on a typo is not really finished. I also considered rejecting out-of-range numbers, meaning the previous thickness is kept and the dot reappears as with an empty entry. But a user who types 1000 clearly wants a thick wall, and moving the value to the nearest allowed bound is more useful than silently ignoring it. Showing the clamped value in the label makes the adjustment visible.

InputCompleted then branches on the helper. On success it applies ticknessCm * 0.001f, keeps the dot hidden, and sets customerText.text to the clamped number as a string instead of the raw entry. On failure it enables the dot and clears the label, which is what an empty entry already did. Empty input still keeps the previous thickness, exactly as today. In both branches inputing is reset and Block is reactivated, so the panel always leaves the typing state.

Some examples. Entering "150" today gives WallThickness 0.15f and the label "150". With the change it gives the same, because 150 lies inside 50 to 500. Entering "0" today gives 0f with the label "0". Now it gives 50, that is 0.05f, with the label "50". Entering "800" today gives 0.8f. Now it gives 500, that is 0.5f, with the label "500". Entering "abc" today throws and locks the panel. Now the thickness is unchanged, the dot is shown, the label is cleared, and the panel accepts clicks again.

InputValueChange still copies the raw text into the label while the user types. I am leaving that as it is, so the user sees exactly what they type, and the value only snaps into range on completion. Clamping on every keystroke would be a problem: a partial entry such as "1" on the way to "120" would be raised to the minimum mid-typing and fight the user.

Other code is unaffected. The preset path in SetTickness never goes through the custom range, so 120 and 200 stay exact no matter how the bounds are set. Awake still shows a stored non-preset thickness through Round2Int without clamping, and ShowSelectionBox still picks the custom toggle for it. I do not want to reinterpret saved or model state when the panel opens. The range applies only to new custom entries. The callers that call Display or ForceDisplay on the panel are untouched, and the PlayerPrefs key for "don't show again" stays the same.

The header comment at the top says that a custom value typed into NumberInputUI is written to WallThickness. That is still true but now incomplete, so I am extending it to mention the inspector range and the fact that empty or non-numeric entries leave the thickness alone. The comment in InputCompleted currently says the label takes the raw entry even when empty and that a non-empty value goes through int.Parse. Both would become false, so I am rewriting that comment to describe the clamp and the label showing the applied value.

A test should pin down several things. With the default range, "150" applies 0.15f and shows "150". "0" and "-5" apply 0.05f and show "50". "800" applies 0.5f and shows "500". "", null and "abc" leave WallThickness unchanged, enable the dot, clear the label, and leave inputing false with Block active. A range of 100 to 300 set through the inspector should clamp "50" to 100. Finally, setting the minimum to 0 or the maximum below the minimum in the inspector should be corrected by OnValidate.

@@ -1,6 +1,8 @@
 /*
  * A panel for choosing wall thickness from the 120 or 200 presets, or a custom value typed into
- * NumberInputUI, written to HouseDrawingModel.WallThickness. The "don't show again" choice is
+ * NumberInputUI and kept within a range set in the inspector, written to
+ * HouseDrawingModel.WallThickness. A custom entry that is empty or not a whole number leaves the
+ * thickness unchanged. The "don't show again" choice is
  * stored in PlayerPrefs and read back in Awake. While no custom value is being typed and the user
  * guide is inactive, a left click goes to UIUtility.AutoHide together with Close. Choosing a
  * preset advances the user guide and closes the panel after a short delay.
@@ -28,6 +30,18 @@
     /// </summary>
     private static bool noShowAgain = false;
     private NumberInputUI numberInputUI;
+    /// <summary>
+    /// Smallest custom thickness accepted from NumberInputUI, in the same units as the preset
+    /// names (120 means 0.12f). Smaller entries are raised to this value.
+    /// </summary>
+    [SerializeField]
+    private int minCustomTickness = 50;
+    /// <summary>
+    /// Largest custom thickness accepted from NumberInputUI, in the same units as the preset
+    /// names. Larger entries are lowered to this value.
+    /// </summary>
+    [SerializeField]
+    private int maxCustomTickness = 500;
     const string NO_SHOW_AGAIN = "noshowagain";
     private static WallTicknessSettingUI instance;
     public static WallTicknessSettingUI Instance { get { return instance; } }
@@ -73,6 +87,19 @@
     {
         EventDispatcher.RemoveListener("CloseSettingWall", Close);
     }
+    private void OnValidate()
+    {
+        // Keeps the inspector range usable: the minimum is at least 1 and the maximum is never
+        // below the minimum.
+        if (minCustomTickness < 1)
+        {
+            minCustomTickness = 1;
+        }
+        if (maxCustomTickness < minCustomTickness)
+        {
+            maxCustomTickness = minCustomTickness;
+        }
+    }
     void Update()
     {
         // While a custom value is being typed, clicks never close the panel.
@@ -163,27 +190,44 @@
     }
     private void InputCompleted(string value)
     {
-        // An empty value keeps the previous thickness and shows the dot again. A non-empty value
-        // goes through int.Parse and the same 0.001 scaling as the presets.
-        if (!string.IsNullOrEmpty(value))
-        {
-            var ticknessCm = int.Parse(value);
+        // An empty or non-numeric value keeps the previous thickness, clears the label and shows
+        // the dot again. A number is clamped to the inspector range, then goes through the same
+        // 0.001 scaling as the presets, and the label shows the value actually applied.
+        int ticknessCm;
+        if (TryParseCustomTickness(value, out ticknessCm))
+        {
             var ticknessM = ticknessCm * 0.001f;
             Singleton<HouseDrawingModel>.Instance.WallThickness = ticknessM;
             dot.enabled = false;
+            customerText.text = ticknessCm.ToString();
         }
         else
         {
             dot.enabled = true;
-        }
-        // The label takes the raw entry even when it is empty.
-        customerText.text = value;
+            customerText.text = string.Empty;
+        }
+        // Always leaves the typing state, so the panel can be closed again.
         inputing = false;
         block.gameObject.SetActive(true);
     }
     private void InputValueChange(string value)
     {
         customerText.text = value;
+    }
+    private bool TryParseCustomTickness(string value, out int ticknessCm)
+    {
+        // Empty, non-numeric or overflowing entries are rejected instead of throwing.
+        if (string.IsNullOrEmpty(value) || !int.TryParse(value, out ticknessCm))
+        {
+            ticknessCm = 0;
+            return false;
+        }
+        ticknessCm = ClampCustomTickness(ticknessCm);
+        return true;
+    }
+    private int ClampCustomTickness(int ticknessCm)
+    {
+        return Mathf.Clamp(ticknessCm, minCustomTickness, maxCustomTickness);
     }
     private void SetNoShowAgain(bool noShowAgain)
     {
